The event and competition tests only follow the happy paths. Only the first two event slots are ever clicked, and the 25 and 30 costs shown for the third and fourth slots are never checked against what a click records. Nothing checks that the done button refuses the party when the player has gathered too few suns. Competitions are only tried with no matching nails or all of them, so the 50-coins-a-nail rule is never tested for partial matches. These refusal and partial-score paths should be covered too, without copying the long scene setup into every test.

The event-list test builds its whole scene inline. It starts the launch, sets "eventswon" to 2 and "handHoldingTutorial" to 2, creates the notEnough and clearFirst dialogs with the cross child, builds the list, puts it under the viewer button, clicks it and runs three seconds. Only after all that does it check anything. It then clicks slots [0] and slots [1], and slots [2] and [3] are never clicked. The label row shows "25" and "30" as their costs, but no assertion ties a click on those slots to AppController.eventSuns. Slot 1 shows that a click records its cost (20) even when the player is sent back, so the other two slots should do the same with their own figures.

To test those slots without copying about twenty lines of setup, I move the setup into a helper that opens the list. It returns the root, hands back the slots and both dialogs through out parameters, and stops after the three-second wait. The existing test calls it and keeps every assertion it had, starting with root.activeSelf. A theory then takes each later slot with its cost: (1, 20), (2, 25), (3, 30). It clicks the slot, expects clearFirst open and notEnough closed, and expects eventSuns equal to the cost with isEventPlaying still false. It also expects the "You need to clear" label and the cross at (0, 4) closing the dialog and clearing isDialogue. Slot 1 repeats a check the first test already makes, but keeping it in the table shows the whole row follows one rule.

I am not certain slots 2 and 3 hit the clear-first branch rather than the accessories branch. The existing comment says that with "eventswon" at 2 the second slot is sent back, and slot 1 reached that dialog with nothing owned, so the clear-first check probably runs before the accessories check for every slot past the current event. For slot 3, no existing test checks that a click records 30; the theory makes it required.

I use an out-parameter helper instead of fields on the test class because RoomScene probably resets the engine per test. Fields would also hide which objects each test relies on. The existing EventList helper already returns slots through an out parameter, so this matches its style.

The played-event test has the same issue on a larger scale. Its first block launches, sets the prefs and AppController.eventNumber, isEventPlaying and eventSuns, builds the hand and the application, lays out the Room, opens the app at (-4, 2) and paints two fingers. Then it builds the done button by hand. Its comment already names the other outcome: with 24 suns and 36 diamonds against eventSuns 15 the button opens the screen "instead of the 'not qualified' child", but that child is never checked. I split the painting part into a helper that returns the fingers and the done-button construction into another that takes the screen. The played test then reads the same as before, with the same assertions in the same order. The pink check, the 24 suns, the diamonds click and the 36 stay in the test body, because moving them into the helper would change when they run.

I keep eventSuns at 15 inside the painting helper rather than making it a parameter. I cannot be sure eventSuns has no effect on how many suns the painting hands out, and the 24 is only known for 15. The new refusal test therefore paints exactly as the played test does, checks the same 24 suns and 36 diamonds, and only then raises eventSuns to 30 before clicking done. With 24 suns against 30 the button should take the other branch. The first child of done, the notQualified object, becomes active. The party screen stays inactive and isParty stays false.

As an example, the played test with eventSuns 15 and 24 suns opens the screen, and after 22.2 seconds totalCoins goes from 3000 to 3225 and "eventswon" from 2 to 3. The refusal test runs the same 22.2 seconds with eventSuns 30. The screen never activates, so totalCoins stays 3000 and "eventswon" stays 2. This also shows that a refused event cannot be counted as won later.

The notQualified child is created with Obj and then explicitly deactivated, and Obj objects appear to start inactive, since the tests call SetActive (true) on done and the viewer. I check it right after the click, not after the run, because the child may well hide itself again on a timer like the other dialogs. Its index under done is 0, since it is the only child the helper creates.

On the competition side the coverage has a similar gap. WithoutAMatchTheCompetitionIsLost paints nothing and expects defeat and 3000 coins. MatchingTheShownHandWinsFiftyCoinsANail matches all five nails and gets 3250. The perfect match with the jewellery gets 3400. That fits 50 coins per matched nail, 50 for the ring and a 100 bonus for all six. The case between these, where some nails match and some do not, never runs, so a rule that paid only for all-or-nothing would pass today's tests. I add a theory over 1, 2 and 4 matching nails that expects 3000 + 50 × matches.

That theory uses the existing Competition helper, which leaves the screen active with isCompetitionPlaying set. I run one Engine.Frame so the screen's components fill sponeBrandNumber and sponeIndexNumber; the perfect-match test also runs a frame before cloning them. I then clone both arrays into the player arrays, as that test does, and spoil every entry from matches up to the array length by setting brand and index to 0. The shown values are brand 5 and index 2, so a 0 cannot match, and setting both covers the case where the comparison checks only one of them. Looping to the array length rather than a literal 5 keeps the theory correct if the shown hand changes size.

No jewellery is chosen in that theory, just as in the five-nail test, which paid 250 without a ring click. So for 4 matches the expected total is 3200, for 2 it is 3100 and for 1 it is 3050. The zero-match test already gives 3000, which fits the same formula. I only assert the coins, not the message text, because nothing I can see fixes which message a partial match shows.

Everything the new code calls is already used in the file: Launch, Hand, Application, Room, Obj, PartyScreen, Competition, Click, Engine.Run and Engine.Frame, AppController's fields and PlayerPrefs. Theory and InlineData come from Xunit, which is already imported, so no new import is needed. No existing assertion is removed or loosened. The only comments that need rewording are the "eventswon" note, which moves into the list helper and now describes the later slots in general, and the note on the click at (0, 4), which no longer points further down.

@@ -54,22 +54,25 @@
 		return root;
 	}
 
-	[Fact]
-	public void EventListStartsTheNextEventOnlyWithAccessories ()
+	/// <summary>
+	/// Opens the event list through its button with "eventswon" at 2 and nothing owned, and hands
+	/// back the slots and both dialogs.
+	/// </summary>
+	GameObject OpenEventList (out GameObject[] slots, out GameObject notEnough, out GameObject clearFirst)
 	{
 		Launch ();
-		// With "eventswon" at 2, the test sees the first slot refused for lacking accessories and
-		// the second sent back to clear an earlier event.
+		// With "eventswon" at 2, the first slot is refused for lacking accessories and the later
+		// slots send the player back to clear an earlier event.
 		PlayerPrefs.SetInt ("eventswon", 2);
 		PlayerPrefs.SetInt ("handHoldingTutorial", 2);
-		GameObject notEnough = Obj ("notEnough", 30f, 0f), clearFirst = Obj ("clearFirst", 0f, 4f);
+		notEnough = Obj ("notEnough", 30f, 0f);
+		clearFirst = Obj ("clearFirst", 0f, 4f);
 		notEnough.AddComponent<notEnoughAccessories> ();
-		// The dialog's own collider is off, so the click at (0, 4) further down reaches its cross
-		// child at the same spot.
+		// The dialog's own collider is off, so a click at (0, 4) reaches its cross child at the
+		// same spot.
 		clearFirst.GetComponent<BoxCollider2D> ().enabled = false;
 		clearFirst.AddComponent<dialogebox7> ();
 		Obj ("cross", 0f, 4f, clearFirst.transform).AddComponent<croosbuttonDisqualifyEvents> ();
-		GameObject[] slots;
 		GameObject root = EventList (out slots, notEnough, clearFirst);
 		GameObject viewer = Obj ("eventsButton", 6f, -3f);
 		root.transform.parent = viewer.transform;
@@ -78,6 +81,15 @@
 		Click (viewer);
 		// The event list appears only after the button's three-second wait.
 		Engine.Run (3f);
+		return root;
+	}
+
+	[Fact]
+	public void EventListStartsTheNextEventOnlyWithAccessories ()
+	{
+		GameObject[] slots;
+		GameObject notEnough, clearFirst;
+		GameObject root = OpenEventList (out slots, out notEnough, out clearFirst);
 		Assert.True (root.activeSelf);
 		Engine.Frame ();
 		// The expected labels are the four event names, then the suns row and the diamonds row,
@@ -120,6 +132,28 @@
 		// of 15, and the four totals must then add up to zero.
 		Assert.Equal (0, AppController.totalSuns + AppController.totaldiamonds + AppController.sunOnFinger.Sum () + AppController.trendOnFinger.Sum ());
 		Assert.False (root.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 20)]
+	[InlineData (2, 25)]
+	[InlineData (3, 30)]
+	public void LaterSlotsSendThePlayerBackWithTheirCostRecorded (int slot, int cost)
+	{
+		GameObject[] slots;
+		GameObject notEnough, clearFirst;
+		OpenEventList (out slots, out notEnough, out clearFirst);
+		Click (slots [slot]);
+		// Every slot past the current event asks to clear it first, whether or not the player
+		// owns the accessories, and still records the cost shown in its suns label.
+		Assert.True (clearFirst.activeSelf);
+		Assert.False (notEnough.activeSelf);
+		Assert.Equal (cost, AppController.eventSuns);
+		Assert.False (AppController.isEventPlaying);
+		Engine.Frame ();
+		Assert.Contains ("You need to clear \n\nprevious event first.", Engine.Labels);
+		Click (new Vector2 (0f, 4f));
+		Assert.False (clearFirst.activeSelf || AppController.isDialogue);
 	}
 
 	/// <summary>The party screen: background, items, automated hands, three score bars, the result prefabs.</summary>
@@ -189,8 +223,8 @@
 			Drag (new Vector2 (-5.62f + k, 0f), new Vector2 (-5.38f + k, 0f), 2);
 	}
 
-	[Fact]
-	public void APlayedEventIsScoredAndWonAfterTwentyTwoSeconds ()
+	/// <summary>The second event under way at a cost of 15, with fingers 1 and 2 painted.</summary>
+	static GameObject[] PaintEvent ()
 	{
 		Launch ();
 		PlayerPrefs.SetInt ("eventswon", 2);
@@ -199,7 +233,7 @@
 		AppController.isEventPlaying = true;
 		AppController.eventSuns = 15;
 		GameObject[] fingers = Hand ();
-		GameObject app = Application (true);
+		Application (true);
 		Room ();
 		Engine.Frame ();
 		// (-4, 2) is the slot where Room lays out its third item, and clicking it opens the
@@ -207,15 +241,12 @@
 		Click (new Vector2 (-4f, 2f));
 		Engine.Run (0.3f);
 		PaintFingers (2);
-		Assert.Equal (pink, Painted (fingers [1], 20, 20));
-		Assert.Equal (24, AppController.totalSuns);
-		AppController.isApp = false;
-		Click (new Vector2 (-4f, 3f));
-		// The click at (-4, 3), the slot of the first laid-out item, raises the diamonds to 36.
-		Assert.Equal (36, AppController.totaldiamonds);
-
-		GameObject[] bars;
-		GameObject screen = PartyScreen (false, out bars);
+		return fingers;
+	}
+
+	/// <summary>The active done button for the given event screen, with its inactive "not qualified" first child.</summary>
+	static GameObject DoneButton (GameObject screen)
+	{
 		GameObject done = Obj ("done", 6f, -3f);
 		Obj ("notQualified", 40f, 40f, done.transform).SetActive (false);
 		donebtn button = done.AddComponent<donebtn> ();
@@ -223,6 +254,23 @@
 		button.undobtn = Obj ("undo", 40f, 30f);
 		button.handHoldingTutorial = Obj ("handHolding", 40f, 20f);
 		done.SetActive (true);
+		return done;
+	}
+
+	[Fact]
+	public void APlayedEventIsScoredAndWonAfterTwentyTwoSeconds ()
+	{
+		GameObject[] fingers = PaintEvent ();
+		Assert.Equal (pink, Painted (fingers [1], 20, 20));
+		Assert.Equal (24, AppController.totalSuns);
+		AppController.isApp = false;
+		Click (new Vector2 (-4f, 3f));
+		// The click at (-4, 3), the slot of the first laid-out item, raises the diamonds to 36.
+		Assert.Equal (36, AppController.totaldiamonds);
+
+		GameObject[] bars;
+		GameObject screen = PartyScreen (false, out bars);
+		GameObject done = DoneButton (screen);
 		AppController.isApp = false;
 		// With 24 suns and 36 diamonds against eventSuns 15, the done button opens the event
 		// screen instead of the "not qualified" child.
@@ -239,6 +287,32 @@
 		Assert.Equal (3, PlayerPrefs.GetInt ("eventswon"));
 		Engine.Frame ();
 		Assert.Contains ("You have won this event. \n\n You have been awarded 225 coins", Engine.Labels);
+	}
+
+	[Fact]
+	public void TooFewSunsShowNotQualifiedAndKeepThePartyClosed ()
+	{
+		GameObject[] fingers = PaintEvent ();
+		Assert.Equal (pink, Painted (fingers [1], 20, 20));
+		Assert.Equal (24, AppController.totalSuns);
+		AppController.isApp = false;
+		Click (new Vector2 (-4f, 3f));
+		Assert.Equal (36, AppController.totaldiamonds);
+		// The event now costs more than the 24 suns the painting gathered.
+		AppController.eventSuns = 30;
+
+		GameObject[] bars;
+		GameObject screen = PartyScreen (false, out bars);
+		GameObject done = DoneButton (screen);
+		AppController.isApp = false;
+		Click (done);
+		// The "not qualified" child opens instead of the event screen.
+		Assert.True (done.transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (screen.activeSelf || AppController.isParty);
+		// Over the time a won event takes, no coins are paid and the event is not counted.
+		Engine.Run (22.2f);
+		Assert.Equal (3000, PlayerPrefs.GetInt ("totalCoins"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("eventswon"));
 	}
 
 	[Fact]
@@ -340,6 +414,27 @@
 		Assert.Equal (3000, PlayerPrefs.GetInt ("totalCoins"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void EachMatchingNailPaysFiftyCoins (int matches)
+	{
+		Competition ();
+		// One frame lets the screen fill in the shown brand and index numbers.
+		Engine.Frame ();
+		AppController.playerBrandNumber = (int[])AppController.sponeBrandNumber.Clone ();
+		AppController.playerIndexNumber = (int[])AppController.sponeIndexNumber.Clone ();
+		// Nails from the given count on get brand 0 and index 0, which the shown brand 5 and
+		// index 2 never match.
+		for (int k = matches; k < AppController.playerBrandNumber.Length; k++)
+			AppController.playerBrandNumber [k] = AppController.playerIndexNumber [k] = 0;
+		AppController.isDesignComplete = true;
+		Engine.Run (4.2f);
+		// No jewellery is chosen, so only the matched nails pay, 50 coins each.
+		Assert.Equal (3000 + 50 * matches, PlayerPrefs.GetInt ("totalCoins"));
+	}
+
 	[Fact]
 	public void AllSixMatchingAddTheHundredCoinBonusAndSoundOffStaysQuiet ()
 	{
